The pool has no upper bound on its size. Every time free slots run out often enough, Acquire adds another pooled session. Under sustained load the slot arrays and the number of open server sessions keep climbing for as long as the process runs. Operators need a way to cap how many pooled slots the pool may hold. Once the cap is reached, a shortage should be served with a temporary unpooled session, as happens today between growth steps. Pools created without a cap must behave exactly as they do now.

Today Acquire scans for a free slot, and on a miss it bumps MissCount. Once the streak reaches (Connections.Length + 1) / 2 it resets the streak, calls Grow with one more slot and recurses. Below the threshold it lends a one-off DbSession numbered 0. Nothing stops the growth branch: the only inputs to it are the miss streak and the current length. A pool that is always short keeps adding one slot every few misses, and each slot is a real server session. The reaper closes idle ones, but the slots stay, and Acquire reopens them on demand.

The option I want is a per-pool slot limit, a public uint MaxSlots where 0 means unlimited. Zero is the default for a field nobody sets, so the existing two-argument constructor keeps today's unbounded behaviour with no change at its call sites. To make the limit easy to supply at construction, I add a three-argument overload that chains to the existing constructor and then stores the limit. Chaining keeps the reaper start and the array setup in one place.

I considered reusing Settings.MaxPoolSize, but BuildConnectionString already feeds that value to the driver as its own connection-pool maximum. Tying our slot count to it would silently change the growth behaviour of every existing pool, and it would mix two different meanings. A separate field keeps the driver setting untouched.

In Acquire the threshold check stays the same, and so does resetting MissCount when it fires. The difference is that growth now happens only when a small IsAtCapacity helper says the pool is below the limit. IsAtCapacity is true when MaxSlots is non-zero and Connections.Length is at least MaxSlots. When the pool is full, control falls through to the existing temporary-session code, which I lift out of its else branch unchanged. Resetting the streak even when growth is refused matters. Without the reset, a capped pool would keep incrementing MissCount on every miss forever, and the int would eventually wrap. With the reset, a full pool just cycles the streak and lends temporary sessions, which is the same fallback callers already get between growth steps. I also amend the threshold comment so it mentions the capped case.

Grow is public and can be called directly, so it should respect the limit too. I clamp only requests that would grow. If size is above both the current length and MaxSlots, it becomes the larger of MaxSlots and the current length. The second half of that matters. MaxSlots is a public field and could be lowered after the pool has grown. A plain clamp to MaxSlots would then turn a request to grow into a shrink, and the shrink path destroys the sessions past the new size even if they are currently lent. Clamping to the current length instead makes the request hit the existing equal-length early return. Explicit shrink requests, where size is below the current length, are not touched, so Grow still does what it did for them.

Here is an example with MaxSlots = 4, four slots all lent and MissCount at 0. The threshold is (4 + 1) / 2 = 2. The first miss makes MissCount 1 and lends a temporary session, in both the current and the new code. On the second miss, the current code resets the streak and calls Grow((uint)(4 + 1.3f)), which is Grow(5), and the pool reaches five slots. The new code also resets the streak, but IsAtCapacity is true, so it lends another temporary session and Length stays 4. With MaxSlots = 0, the same sequence grows to five slots exactly as before. An empty pool is never at capacity, because Length 0 is below any non-zero limit, so its first call still grows it.

A direct call of Grow(10) on a four-slot pool with MaxSlots = 6 now yields six slots. If MaxSlots had been lowered to 3 on that four-slot pool, Grow(10) leaves it at four rather than destroying a slot.

Tests should pin down several things. Without a limit, growth is identical to today. With a limit, Length never exceeds MaxSlots through Acquire, and misses at capacity return a session whose slot number is 0. MissCount returns to 0 after the threshold fires at capacity. Grow above the limit clamps, and Grow on a pool already past the limit neither shrinks it nor destroys sessions.

@@ -27,6 +27,18 @@
     public int MissCount;
 
     public Thread CleanupThread;
+
+    /// <summary>
+    /// Largest number of pooled slots Acquire may grow to; 0 means no limit. Once the limit is
+    /// reached, misses are served with a one-off unpooled session instead of a new slot.
+    /// </summary>
+    public uint MaxSlots;
+
+    public ConnectionPool(ServerEndpoint endpoint, DatabaseSettings settings, uint maxSlots)
+        : this(endpoint, settings)
+    {
+        this.MaxSlots = maxSlots;
+    }
 
     public ConnectionPool(ServerEndpoint endpoint, DatabaseSettings settings)
     {
@@ -196,25 +208,27 @@
 
             // Growth happens once misses reach half of Length plus one, rounded down. With 4 slots
             // the threshold is 2, so the first miss lends a temporary session and the second grows
-            // the pool. An empty pool has threshold 0 and grows on its first call.
+            // the pool. An empty pool has threshold 0 and grows on its first call. A pool already
+            // holding MaxSlots slots resets the streak and lends a temporary session instead.
             if (this.MissCount >= (this.Connections.Length + 1) / 2)
             {
                 this.MissCount = 0;
-                // Adding 1.3f and casting to uint gives one extra slot: 4 slots give 5.3, which
-                // becomes 5. The recursive call re-enters locks this thread already holds and
-                // normally finds the new slot free.
-                this.Grow((uint)(this.Connections.Length + 1.3f));
-                return this.Acquire();
-            }
-            else
-            {
-                // Slot number 0 matches no array entry, since Grow numbers slots from 1. An open
-                // failure here is not caught and reaches the caller.
-                DbSession connection = new DbSession(0u, this);
-                connection.Open();
-
-                return connection;
-            }
+                if (!this.IsAtCapacity())
+                {
+                    // Adding 1.3f and casting to uint gives one extra slot: 4 slots give 5.3, which
+                    // becomes 5. The recursive call re-enters locks this thread already holds and
+                    // normally finds the new slot free.
+                    this.Grow((uint)(this.Connections.Length + 1.3f));
+                    return this.Acquire();
+                }
+            }
+
+            // Slot number 0 matches no array entry, since Grow numbers slots from 1. An open
+            // failure here is not caught and reaches the caller.
+            DbSession connection = new DbSession(0u, this);
+            connection.Open();
+
+            return connection;
         }
     }
 
@@ -224,6 +238,12 @@
         {
             lock (this.Available)
             {
+                // With a slot limit set, growth stops at MaxSlots; a pool already past the limit
+                // keeps its current size rather than being shrunk by a request to grow.
+                if (this.MaxSlots != 0u && size > this.Connections.Length && size > this.MaxSlots)
+                {
+                    size = Math.Max(this.MaxSlots, (uint)this.Connections.Length);
+                }
                 if (this.Connections.Length == size)
                 {
                     return;
@@ -277,4 +297,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when MaxSlots is set and the pool already holds that many slots or more.
+    /// </summary>
+    public bool IsAtCapacity()
+    {
+        lock (this)
+        {
+            return this.MaxSlots != 0u && this.Connections.Length >= this.MaxSlots;
+        }
+    }
 }
